An accordion page can only be folded or unfolded with the mouse. Anyone working from the keyboard or with a screen reader cannot reach the header, open a collapsed section or hear whether it is open. Make the header of an expandable page a Tab stop with a visible focus mark: Space toggles, Right expands, Left collapses. Assistive tools should get its caption, its expanded or collapsed state and an action to change it. Collapsing a page while focus is inside it should leave focus on its header. Headerless and non-expandable pages stay out of the tab order, and mouse behaviour stays as it is.

The only user input that leads to Collapse or Expand here is AccordionPage_MouseClick, which is attached to MouseDown on the header and its caption. The header is a plain Panel, and a Panel in Windows Forms is neither selectable nor a tab stop. So Tab walks straight past it, no key ever arrives there, and a section that is collapsed cannot be opened again without a mouse. For a property dialog full of these pages, that locks keyboard users out of whatever they or the program have folded away.

The same gap exists for assistive tools. A plain Panel reports itself as a generic container with no caption of its own and no notion of being open or closed. The caption lives in a child Label, and the state lives in _isExpanded, which nothing passes on to accessibility clients.

I want the header itself to be the interactive element. The alternative is to make the whole page selectable, since AccordionPage is a Panel too, but the page also hosts the content, so key handling and focus there would mix with whatever the callers place inside. The arrow PictureBox is another candidate, but it is small and holds no caption. A small private Panel subclass used for _header keeps the selectable style, the keys and the accessible object together and leaves the public surface of the page alone.

A subclass is necessary rather than just convenient. SetStyle, IsInputKey, ShowFocusCues and CreateAccessibilityInstance are all protected, so none of them can be reached from the page through an ordinary Panel instance. IsInputKey matters for the arrows in particular: unless the control claims Left and Right, the container treats them as dialog navigation and KeyDown never sees them.

For the keys I choose Space to toggle, Right to expand and Left to collapse, which matches what tree views do. I deliberately leave Enter alone. A dialog usually binds Enter to its accept button, and taking it over on every header would change what Enter does in forms that use these pages. Keys with modifiers are ignored too, because the comparison is against the full key data.

Auto-repeat needs care. Holding Space sends KeyDown again and again, and a naive handler would make the section flap open and shut. I remember that Space is down, act only on the first press and reset on release or when focus leaves. Acting on the press rather than the release is consistent with the mouse path, which already reacts on MouseDown. Left and Right do not need this, as a repeated Right on an open page does nothing.

Which headers take focus depends on two conditions: a header must be shown, and the page must be Expandable. Expandable is a settable auto-property, so a value fixed at construction could go stale. I give it a backing field and let the setter refresh the header. Both constructors probably assign it before the header is built, so the refresh has to tolerate a header that is still null, and the header picks up its setting again right after it is created.

Take an expanded page whose header should have focus. Today, pressing Tab goes to some control in the content or beyond, and pressing Space acts on that control; IsExpanded stays true. With the new header, Tab lands on it, Space calls Collapse, IsExpanded becomes false and the height becomes HeaderHeight. A second Space after releasing the key brings back HeaderHeight plus ContentHeight. Pressing Left twice collapses once and then does nothing.

Take a page built with expandable false. Its mouse handler ignores clicks today because of the Expandable check, and the header is not a tab stop. Under the new rules the header stays unselectable, so Tab still skips it and no key reaches it. If Expandable is later set to true, the header joins the tab order, in step with the mouse handler, which already reads the property at click time.

Focus has to be visible, and that is where the layout gets in the way. The caption label is as tall as the header and nearly as wide, so anything painted on the header itself would mostly be hidden beneath it. I therefore draw the focus rectangle in the label's Paint event, around the measured caption text, or around the whole label when the caption is empty. Measuring with word wrapping inside the label's client size keeps the rectangle inside the label for long captions. It honours ShowFocusCues, so a mouse user who has never touched the keyboard probably sees nothing new.

Collapsing from inside is the other focus problem. Collapse sets Content.Visible to false, and when a hidden control contains the focus, Windows Forms moves it on to the next selectable control, which may well belong to a different page. Selecting the header first keeps the user where they were, one key away from reopening the section. The test is Content.ContainsFocus together with CanSelect on the header, so a headerless or fixed page keeps today's behaviour. Clicking a header does not otherwise take focus.

For accessibility, the header gets its own accessible object that reports a push button role, adds Expanded or Collapsed to the state, and offers Expand or Collapse as the default action. The accessible name follows the caption, so it must be set where the label text gets its initial value and again in the Text setter. Collapse and Expand announce a state change after _isExpanded is updated, which covers programmatic calls as well as keys. When the header is not selectable, everything falls back to the base implementation.

Existing callers should see no difference in how they build or fill pages. They construct AccordionPage with showHeader and expandable, set Text, fill Content and call UpdateLayout, and all of those keep their signatures. Heights after Collapse and Expand are unchanged too. One consequence is intended but worth knowing: the first tab stop in a dialog may now be a header instead of the first editor, so any form that relies on the default initial focus still has to be checked.

Tests should pin down that Tab reaches the header of an expandable page and skips headerless and fixed ones, also after Expandable changes. Space should toggle once per press even with repeated KeyDown, and Left and Right should be harmless when the page is already in the requested state. A further case should focus a text box inside the content, call Collapse and expect focus on the header. The accessible state and default action should be read before and after a toggle, and the name after Text changes. The focus cases need a shown form, because ContainsFocus is false without a window handle.

@@ -1,7 +1,8 @@
 /*
  * A collapsible panel with an optional clickable header strip, made of an arrow image and a
  * caption, above a content panel that callers fill through Content. Clicking the arrow or the
- * header toggles Collapse and Expand. These resize the page to header-only or header-plus-content
+ * header toggles Collapse and Expand, and so does Space while the header has the focus; Right
+ * expands and Left collapses. Both resize the page to header-only or header-plus-content
  * height and then ask the Owner to lay out all pages again. Owner must be set, and must be an
  * AccordionControl, before any toggle or UpdateLayout, because those cast it to read its
  * ClientRectangle. The two arrow bitmaps are static and shared by every page.
@@ -53,6 +54,181 @@
         }
 
 
+        /// <summary>
+        /// The header strip. A plain Panel can neither take the focus nor tell assistive tools
+        /// whether the page is open, so this one handles the keys and the accessible state.
+        /// </summary>
+        private class HeaderPanel : Panel
+        {
+            private readonly AccordionPage _page;
+
+            /// <summary>
+            /// True from the first press of Space until its release, so that auto-repeat does not
+            /// toggle the page again and again.
+            /// </summary>
+            private bool _spaceHeld = false;
+
+            public HeaderPanel(AccordionPage page)
+            {
+                _page = page;
+            }
+
+            public bool Selectable
+            {
+                get { return GetStyle(ControlStyles.Selectable); }
+                set
+                {
+                    SetStyle(ControlStyles.Selectable, value);
+                    TabStop = value;
+                }
+            }
+
+            public bool FocusCueVisible { get { return Focused && ShowFocusCues; } }
+
+            public void NotifyExpandedChanged()
+            {
+                if (Selectable)
+                {
+                    // -1 stands for the control itself rather than one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            /// <summary>
+            /// Without this the container uses the arrow keys to move between controls. Enter is
+            /// left to the accept button of the dialog.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || !Selectable)
+                {
+                    return;
+                }
+                switch (e.KeyData)
+                {
+                    case Keys.Space:
+                        e.Handled = true;
+                        if (!_spaceHeld)
+                        {
+                            _spaceHeld = true;
+                            _page.ToggleExpanded();
+                        }
+                        break;
+                    case Keys.Right:
+                        e.Handled = true;
+                        if (!_page.IsExpanded)
+                        {
+                            _page.Expand();
+                        }
+                        break;
+                    case Keys.Left:
+                        e.Handled = true;
+                        if (_page.IsExpanded)
+                        {
+                            _page.Collapse();
+                        }
+                        break;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space)
+                {
+                    _spaceHeld = false;
+                }
+            }
+
+            // The focus mark is painted by the caption label, so the children are invalidated too.
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate(true);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                _spaceHeld = false;
+                Invalidate(true);
+            }
+
+            protected override void OnChangeUICues(UICuesEventArgs e)
+            {
+                base.OnChangeUICues(e);
+                Invalidate(true);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new HeaderAccessibleObject(this, _page);
+            }
+        }
+
+        /// <summary>
+        /// Presents a selectable header as a button that is either expanded or collapsed.
+        /// </summary>
+        private class HeaderAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly HeaderPanel _panel;
+            private readonly AccordionPage _page;
+
+            public HeaderAccessibleObject(HeaderPanel panel, AccordionPage page) : base(panel)
+            {
+                _panel = panel;
+                _page = page;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return _panel.Selectable ? AccessibleRole.PushButton : base.Role; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!_panel.Selectable)
+                    {
+                        return base.State;
+                    }
+                    return base.State | AccessibleStates.Focusable
+                        | (_page.IsExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (!_panel.Selectable)
+                    {
+                        return base.DefaultAction;
+                    }
+                    return _page.IsExpanded ? "Collapse" : "Expand";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_panel.Selectable)
+                {
+                    _page.ToggleExpanded();
+                }
+                else
+                {
+                    base.DoDefaultAction();
+                }
+            }
+        }
+
         #region eventHlers
 
         public event EventHandler ExpandEvent;
@@ -95,11 +271,24 @@
             Initialize();
         }
 
-        public bool Expandable { get; set; }
+        private bool _expandable;
+
+        public bool Expandable
+        {
+            get
+            {
+                return _expandable;
+            }
+            set
+            {
+                _expandable = value;
+                UpdateHeaderSelectable();
+            }
+        }
 
         private Label _headerText;
 
-        private Panel _header;
+        private HeaderPanel _header;
 
         private Panel _content;
 
@@ -153,7 +342,8 @@
             this.Size = new Size(300, HeaderHeight + ContentHeight);
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            _header = new Panel();
+            _header = new HeaderPanel(this);
+            UpdateHeaderSelectable();
             _header.Parent = this;
             _header.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _header.Location = new Point(0, 0);
@@ -192,6 +382,7 @@
             _content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _headerText.TabIndex = 1;
             _headerText.Text = "Exposure";
+            _header.AccessibleName = _headerText.Text;
             _headerText.TextAlign = ContentAlignment.MiddleLeft;
             _headerText.Visible = _showHeader;
             _pictureBox.Visible = this.Expandable && _showHeader;
@@ -204,6 +395,7 @@
             {
                 _header.MouseDown += AccordionPage_MouseClick;
                 _headerText.MouseDown += AccordionPage_MouseClick;
+                _headerText.Paint += HeaderText_Paint;
             }
 
         }
@@ -214,6 +406,11 @@
         /// </summary>
         private void AccordionPage_MouseClick(object sender, MouseEventArgs e)
         {
+            ToggleExpanded();
+        }
+
+        private void ToggleExpanded()
+        {
             if (Expandable)
             {
                 if (_isExpanded)
@@ -224,8 +421,40 @@
                 {
                     Expand();
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Only a visible header of an expandable page takes the focus. The constructors set
+        /// Expandable before the header exists.
+        /// </summary>
+        private void UpdateHeaderSelectable()
+        {
+            if (_header != null)
+            {
+                _header.Selectable = _showHeader && _expandable;
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus mark on the caption label, because the label covers the header.
+        /// </summary>
+        private void HeaderText_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_header.FocusCueVisible)
+            {
+                return;
+            }
+            var bounds = _headerText.ClientRectangle;
+            if (_headerText.Text.Length > 0)
+            {
+                var textSize = TextRenderer.MeasureText(_headerText.Text, _headerText.Font,
+                    bounds.Size, TextFormatFlags.WordBreak);
+                int width = Math.Min(textSize.Width, bounds.Width);
+                int height = Math.Min(textSize.Height, bounds.Height);
+                bounds = new Rectangle(0, (bounds.Height - height) / 2, width, height);
+            }
+            ControlPaint.DrawFocusRectangle(e.Graphics, bounds, _headerText.ForeColor, _headerText.BackColor);
         }
 
         public override string Text
@@ -240,6 +469,7 @@
                 // Mirrors the caption into the header label; both constructors run Initialize
                 // first, so the label exists.
                 _headerText.Text = value;
+                _header.AccessibleName = _headerText.Text;
             }
         }
 
@@ -268,7 +498,14 @@
         public void Collapse()
         {
             _isExpanded = false;
+            // Hiding the focused control would send the focus on to the next one, possibly in
+            // another page, so the header takes it first.
+            if (Content.ContainsFocus && _header.CanSelect)
+            {
+                _header.Select();
+            }
             Content.Visible = false;
+            _header.NotifyExpandedChanged();
             this.Invalidate();
             this.Update();
             var rectangle = ((AccordionControl)Owner).ClientRectangle;
@@ -283,6 +520,7 @@
         {
             _isExpanded = true;
             Content.Visible = true;
+            _header.NotifyExpandedChanged();
             this.Invalidate();
             this.Update();
             var rectangle = ((AccordionControl)Owner).ClientRectangle;
